While the pause popup is open, spinning the button icons repeats the same lookups and rotation maths for every icon on every frame. Make this per-frame work cheaper so the popup costs less on slow phones, with the icons spinning exactly as they do now.

Outside Tutorial mode, Update walks gameObjButtonsIcons every frame. For each icon it asks the GameObject for its transform, builds a new Vector3 from Time.unscaledDeltaTime, and hands that to Rotate, which has to turn the Euler angles into a quaternion. The time step is the same for every icon within a frame, and an icon's transform never changes during its life, so both pieces of work are repeated for nothing. Each one is small, but this runs for as long as the popup is open.

I want to keep the transforms in a private array and compute the frame's spin once, as a quaternion. Multiplying localRotation by that quaternion on the right is what Rotate does by default in self space, so each icon keeps its own starting angle and turns by the same step. Writing one shared absolute angle to all icons would be cheaper still, but it would throw away any difference between their current rotations. A tween could also drive the spin, but it would need its own start and stop handling around the mode check.

I fill the array the first time the spinning branch runs, not in OnEnable. That way Tutorial mode never builds it, and outside Tutorial a badly assigned icon other than the first still fails in Update and not halfway through opening the popup. The cost is one null comparison per frame. The array is a snapshot, so replacing entries of gameObjButtonsIcons at runtime would go unnoticed; the icons are probably assigned once in the inspector, but that is worth checking.

With a frame of 0.02 s and three icons, the present code does three transform lookups and three conversions of (0, 0, -1). Afterwards it does one conversion and no lookups once the array exists, and each icon still turns by -1 degree. A 0.1 s frame gives -5 degrees either way. A test should give icons different starting angles and check that each advances by the same step, and that none moves in Tutorial mode.

@@ -35,6 +35,12 @@
 
     Color temp;
 
+    /// <summary>
+    /// Transforms of gameObjButtonsIcons, collected the first time Update spins the icons so that
+    /// they are not looked up again on every frame.
+    /// </summary>
+    Transform[] iconTransforms;
+
     private void OnEnable()
     {
         // Hidden while paused; Resume and CloseButton turn it back on only in Tutorial mode.
@@ -152,9 +158,18 @@
     {
         if (GameManager.instance.gameMode != GameManager.GameMode.Tutorial)
         {
-            for (byte i = 0; i < gameObjButtonsIcons.Length; i++)
-            {
-                gameObjButtonsIcons[i].transform.Rotate(new Vector3(0, 0, Time.unscaledDeltaTime * -50));
+            if (iconTransforms == null)
+            {
+                iconTransforms = new Transform[gameObjButtonsIcons.Length];
+                for (int i = 0; i < iconTransforms.Length; i++)
+                    iconTransforms[i] = gameObjButtonsIcons[i].transform;
+            }
+
+            // Every icon turns by the same step, so the rotation is worked out once per frame.
+            Quaternion spin = Quaternion.Euler(0, 0, Time.unscaledDeltaTime * -50);
+            for (int i = 0; i < iconTransforms.Length; i++)
+            {
+                iconTransforms[i].localRotation *= spin;
             }
         }
     }
